The local test server only ever answers at the root path and reports back just the User-Agent of the request it received. Nothing checks that getHtml and HttpWebResponse actually request the URL they are given. A helper that dropped the path or the query string would still pass every test, because the server answers whatever arrives. The tests should be able to serve a page under a chosen path with a query, and then confirm the exact request line each helper sent. The existing root-path cases should also pin down that they hit "/".

Today Serve picks a free loopback port and builds the string "http://127.0.0.1:" + port + "/". It uses that one string twice: as the HttpListener prefix and as the url it hands back through the out parameter. The background task waits for one context, writes the encoded body with the correct byte length, closes the response, stops the listener and returns context.Request.UserAgent. The two serving tests therefore always point their helper at the bare root, and the only fact they learn about the request is its User-Agent header.

That leaves a gap. An HttpListener prefix matches everything under it, so the server replies to "/", "/anything" or "/x?y=z" alike. If getHtml or HttpWebResponse trimmed the url, dropped its query, or re-encoded the path, the euc-jp and shift_jis tests would still see their page come back and still pass. Passing the given URL through unchanged is the most basic job of both helpers, and no test covers it.

I want two things from the server. It needs a way to hand out a url that has a path and query after the root. It also needs to report what the client actually asked for. The prefix and the url have to be two separate strings now. The prefix stays "http://127.0.0.1:" + port + "/" so the listener binds as before. The url becomes that prefix plus the requested path. For the path "dir/page.html?q=1" the url is "http://127.0.0.1:port/dir/page.html?q=1". When the helper passes it through intact, the listener's RawUrl is "/dir/page.html?q=1". With the empty path the url is exactly what it is today, and RawUrl is "/".

For reporting I could return the HttpListenerRequest itself. Its properties would then be read after listener.Stop has run, though, and I would rather not depend on which of them survive that. The existing code already reads UserAgent after Stop, but I prefer to copy the values I need out of the context right after GetContext returns and hand back a small private class holding UserAgent and RawUrl. A string array or a tuple would also work. Named fields make the assertions read clearly, and the class stays private to the test class, just like Serve.

I keep the old three-argument Serve as an overload that forwards an empty path. The existing call sites keep their shape and only change the task type they hold. The four-argument form takes the path before the out parameter, which matches how the out url already comes last. The lambda never touches url, so the rule against capturing out parameters in lambdas is not a concern.

The existing tests change only in what they await. GetHtmlReturnsEucJpPage now reads UserAgent from the received record and still asserts the same MSIE 6.0 string. It also asserts that RawUrl is "/". The shift_jis HttpWebResponse test replaces its bare "await served" with an assertion that RawUrl is "/". Both of those sharpen the existing checks and loosen none. Every existing assertion on page text, status text and the printed "\tStatusCode :\tOK" line stays exactly as it is.

I add two new cases, one per helper, both serving under "dir/page.html?q=1". The getHtml case uses euc-jp, the encoding the existing getHtml test already shows works. It asserts that res returns the html unchanged and that RawUrl equals "/dir/page.html?q=1". The HttpWebResponse case uses shift_jis, again the encoding already shown to work for that helper. It captures the console the same way as the existing test, restoring it in finally, and asserts that res returns "OK". It also asserts the exact RawUrl and that the printed output contains the page text. I deliberately do not assert a User-Agent for HttpWebResponse, because nothing here tells me what it sends.

I chose "dir/page.html?q=1" on purpose. It is plain ASCII, so no client should percent-encode it, which means any mismatch would come from the helper and not from URI normalisation. It also has both a subdirectory and a query, so dropping either one shows up. A path with spaces or Japanese characters would test encoding rules instead of pass-through, and that is a separate question.

The root case still has to behave exactly as before. The port is still freed before the listener binds it, KeepAlive is still off, ContentLength64 is still the byte count, and the listener still stops after one request. The only runtime difference is that the two request fields are read into the record before the response is written, not after Close.

The comment at the top of the file says the task returns the request's User-Agent. That becomes false, so I reword it to say the task returns the User-Agent and the raw URL, and that an optional path can be appended to the url handed out. The Serve summary comments get the same wording, one for each overload.

@@ -1,7 +1,9 @@
 /*
  * Runs the page helpers against a one-shot local HTTP server. Serve binds an HttpListener to a
  * free loopback port and answers a single request on a background task. That task returns the
- * request's User-Agent. The serving tests call res() synchronously, then await the task before
+ * request's User-Agent and raw URL. An optional path is appended to the url it hands out, so
+ * tests can check that the helpers request exactly that path. The serving tests call res()
+ * synchronously, then await the task before
  * asserting.
  */
 using System;
@@ -28,17 +30,39 @@
     }
 
     /// <summary>
-    /// ページを一度だけ返す。受けた要求のUser-Agentを返す
+    /// 受けた要求の中身
     /// </summary>
-    static Task<string> Serve(string html, Encoding enc, out string url)
+    class Received
     {
-        url = "http://127.0.0.1:" + FreePort() + "/";
+        public string UserAgent;
+        public string RawUrl;
+    }
+
+    /// <summary>
+    /// ページを一度だけ"/"で返す。受けた要求のUser-AgentとRawUrlを返す
+    /// </summary>
+    static Task<Received> Serve(string html, Encoding enc, out string url)
+    {
+        return Serve(html, enc, "", out url);
+    }
+
+    /// <summary>
+    /// ページを一度だけ返す。pathはurlの"/"の後に付ける。受けた要求のUser-AgentとRawUrlを返す
+    /// </summary>
+    static Task<Received> Serve(string html, Encoding enc, string path, out string url)
+    {
+        // The listener binds the root, which matches any path under it; the url carries the path.
+        string prefix = "http://127.0.0.1:" + FreePort() + "/";
+        url = prefix + path;
         HttpListener listener = new HttpListener();
-        listener.Prefixes.Add(url);
+        listener.Prefixes.Add(prefix);
         listener.Start();
         return Task.Run(() =>
         {
             HttpListenerContext context = listener.GetContext();
+            Received received = new Received();
+            received.UserAgent = context.Request.UserAgent;
+            received.RawUrl = context.Request.RawUrl;
             byte[] body = enc.GetBytes(html);
             context.Response.ContentType = "text/html; charset=" + enc.WebName;
             //接続を使い回さない(MonoではStopが次の空の応答を書き足すことがある)
@@ -49,7 +73,7 @@
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
             listener.Stop();
-            return context.Request.UserAgent;
+            return received;
         });
     }
 
@@ -58,12 +82,27 @@
     {
         string html = "<html><body>日本語のページ</body></html>";
         string url;
-        Task<string> userAgent = Serve(html, Encoding.GetEncoding("euc-jp"), out url);
+        Task<Received> served = Serve(html, Encoding.GetEncoding("euc-jp"), out url);
 
         getHtml page = new getHtml();
         page.setUrl(url);
         Assert.Equal(html, page.res());
-        Assert.Equal("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1; .NET CLR 1.1.4322)", await userAgent);
+        Received received = await served;
+        Assert.Equal("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1; .NET CLR 1.1.4322)", received.UserAgent);
+        Assert.Equal("/", received.RawUrl);
+    }
+
+    [Fact]
+    public async Task GetHtmlRequestsGivenPathAndQuery()
+    {
+        string html = "<html><body>下の階層のページ</body></html>";
+        string url;
+        Task<Received> served = Serve(html, Encoding.GetEncoding("euc-jp"), "dir/page.html?q=1", out url);
+
+        getHtml page = new getHtml();
+        page.setUrl(url);
+        Assert.Equal(html, page.res());
+        Assert.Equal("/dir/page.html?q=1", (await served).RawUrl);
     }
 
     [Fact]
@@ -80,7 +119,7 @@
     public async Task HttpWebResponsePrintsShiftJisPageAndDetails()
     {
         string url;
-        Task<string> served = Serve("<html><body>シフトJISのページ</body></html>", Encoding.GetEncoding("shift_jis"), out url);
+        Task<Received> served = Serve("<html><body>シフトJISのページ</body></html>", Encoding.GetEncoding("shift_jis"), out url);
         // Output is captured because the page and its details are printed, while res returns only
         // the status text.
         TextWriter console = Console.Out;
@@ -98,8 +137,30 @@
             // tests writing into the buffer.
             Console.SetOut(console);
         }
-        await served;
+        Assert.Equal("/", (await served).RawUrl);
         Assert.Contains("シフトJISのページ", printed.ToString());
         Assert.Contains("\tStatusCode :\tOK", printed.ToString());
     }
+
+    [Fact]
+    public async Task HttpWebResponseRequestsGivenPathAndQuery()
+    {
+        string url;
+        Task<Received> served = Serve("<html><body>下の階層のページ</body></html>", Encoding.GetEncoding("shift_jis"), "dir/page.html?q=1", out url);
+        TextWriter console = Console.Out;
+        StringWriter printed = new StringWriter();
+        Console.SetOut(printed);
+        try
+        {
+            HttpWebResponse page = new HttpWebResponse();
+            page.setUrl(url);
+            Assert.Equal("OK", page.res());
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        Assert.Equal("/dir/page.html?q=1", (await served).RawUrl);
+        Assert.Contains("下の階層のページ", printed.ToString());
+    }
 }
